The operation selector only exposes its current choice as an operation object. Views that bind a list box or combo box by position have to look the choice up in the list themselves, and keep that lookup in step with the selection. The selector should also report the current choice as a position in the list, and accept a new choice by position. Either way the result should be the same selection and the same change notifications. Replacing the list of operations raises no change notification today, so a bound view never refreshes. That should raise notifications too.

Today the selector holds two things: `AvailableOperations`, an auto-property with an internal setter, and `SelectedOperation`, a property with a backing field that raises `PropertyChanged` with "SelectedOperation" when the reference changes. Nothing connects the two. A consumer that thinks in positions, which is how most list controls bind their selection, has to call something like `IndexOf` on the list and map changes back by hand. It also has to know when to redo that lookup, and the class never says when.

There is a second gap that the first exposes. When `AvailableOperations` is replaced through its internal setter, no event fires at all. A view bound to the list keeps showing the old one. Any position derived from the selection could silently point at a different element, because the selected object may now sit somewhere else in the new list or not be in it at all.

I want a `SelectedIndex` property that is derived, not stored. Its getter looks up `_selectedOperation` in `_availableOperations` and returns the position, or -1 when there is no selection, no list, or the selected object is not in the list. Its setter takes -1 to mean "clear the selection" and sets `SelectedOperation` to null. For any other value it sets `SelectedOperation` to the element at that position. Routing the setter through `SelectedOperation` keeps one code path for changing the selection, so the reference check and the notifications stay in one place.

I considered storing the index next to the operation and keeping the two in sync. That gives two sources of truth that can disagree as soon as the list is replaced. Deriving the index on every read costs a linear scan, and these lists are short. It also means the index can never be stale.

For the lookup I deliberately avoid `List<T>.IndexOf`. That uses `EqualityComparer<T>.Default`, which would honour any `Equals` override on the element type. The selection setter compares with `!=` on a class-constrained `T`, which is a reference comparison, and its comment says an equal but distinct instance counts as a different selection. If the index used value equality, two distinct but equal elements could make the index report the first one while the selection is really the second. So a small private helper loops over the list with `ReferenceEquals` and returns the first matching position. It reads the field into a local once, the same way `OnPropertyChanged` copies the handler field.

Notifications: whenever `SelectedOperation` actually changes, the setter raises "SelectedIndex" as well as "SelectedOperation". `AvailableOperations` gets a backing field. Its internal setter, when handed a different list reference, raises "AvailableOperations" and then "SelectedIndex", because the selected object's position may have moved even though the selection itself did not. I do not clear or adjust the selection when the list is swapped. That would change behaviour callers rely on today, and the getter already reports -1 if the selection is no longer in the list.

Out-of-range positions are a caller error. A value below -1, or a position not less than the list's `Count`, throws `ArgumentOutOfRangeException`. So does any position other than -1 while `AvailableOperations` is null, which the second constructor allows because it stores whatever list it is given without checking it. Setting -1 with a null list is fine and just clears the selection.

Construction order matters a little. The parameterised constructor assigns `AvailableOperations` and then `SelectedOperation`, and both setters now call `OnPropertyChanged`. Nobody can have subscribed yet, so `_propertyChangedHandlers` is null and nothing fires. The observable result of constructing is the same as today. The default constructor still starts with an empty list, so its `SelectedIndex` is -1. The management model probably builds its selectors from `FirstOrDefault()` of the same list, so an index of 0 for a non-empty list and -1 for an empty one is what those selectors will report.

A worked example: with a list of three operations a, b, c and b selected, `SelectedIndex` reads 1. Today there is no such property, and a view must compute it itself. Setting `SelectedIndex` to 2 makes `SelectedOperation` return c and raises "SelectedOperation" then "SelectedIndex". Setting it to 2 again raises nothing, because the reference does not change. Setting it to 3 throws, and setting it to -1 clears the selection and raises both events. If an internal caller replaces the list with c, a, b while b stays selected, today nothing fires. Afterwards "AvailableOperations" and "SelectedIndex" fire, and the index reads 2.

In-place mutation is a limitation I am leaving explicit. Adding to or removing from `AvailableOperations` without replacing it raises nothing, because a plain `List<T>` cannot tell the owner. I say so in the property's documentation instead of switching to an observable collection, which would change a public type that other code, such as the `Count` checks in the management model, relies on.

A test should pin down the round trip between index and operation. It should check that an equal but distinct instance is not reported as selected, and that -1 clears the selection. It should check that out-of-range values, and any non-negative value with a null list, throw. It should check the order and count of `PropertyChanged` names for a selection change and a list replacement, and that reassigning the same list or the same operation raises no events.

@@ -4,6 +4,7 @@
 namespace NationalInstruments.Config.Software.Models {
     /// <summary>
     /// A class that contains a list of available software operations and a current selection.
+    /// The selection can be read and set either as an operation or as its position in the list.
     /// </summary>
     public class OperationSelector<T> : INotifyPropertyChanged where T : class {
         /// <summary>
@@ -24,12 +25,23 @@
             SelectedOperation = initialSelectedOperation;
         }
 
+        List<T> _availableOperations;
         /// <summary>
-        /// A list of operations that are available.
+        /// A list of operations that are available. Replacing the list raises PropertyChanged for
+        /// this property and for SelectedIndex, since the selection's position may differ.
+        /// Adding to or removing from the list in place raises nothing.
         /// </summary>
         public List<T> AvailableOperations {
-            get;
-            internal set;
+            get {
+                return _availableOperations;
+            }
+            internal set {
+                if (_availableOperations != value) {
+                    _availableOperations = value;
+                    OnPropertyChanged("AvailableOperations");
+                    OnPropertyChanged("SelectedIndex");
+                }
+            }
         }
 
         T _selectedOperation;
@@ -46,7 +58,31 @@
                 if (_selectedOperation != value) {
                     _selectedOperation = value;
                     OnPropertyChanged("SelectedOperation");
+                    OnPropertyChanged("SelectedIndex");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The position of SelectedOperation in AvailableOperations, or -1 when nothing is selected,
+        /// there is no list, or the selected operation is not in the list. Setting -1 clears the
+        /// selection; any other value must be a valid position in AvailableOperations.
+        /// </summary>
+        public int SelectedIndex {
+            get {
+                return IndexOfOperation(_selectedOperation);
+            }
+            set {
+                if (value == -1) {
+                    SelectedOperation = null;
+                    return;
+                }
+                var operations = _availableOperations;
+                if (operations == null || value < -1 || value >= operations.Count) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SelectedIndex must be -1 or a position in AvailableOperations.");
+                }
+                SelectedOperation = operations[value];
             }
         }
 
@@ -89,6 +125,24 @@
         }
 
         /// <summary>
+        /// Finds the first position in AvailableOperations holding this exact instance, or -1.
+        /// </summary>
+        int IndexOfOperation(T operation) {
+            var operations = _availableOperations;
+            if (operation == null || operations == null) {
+                return -1;
+            }
+            for (int i = 0; i < operations.Count; i++) {
+                // Reference comparison, matching the SelectedOperation setter, so an equal but
+                // distinct instance is not reported as the selection.
+                if (ReferenceEquals(operations[i], operation)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Call this when a variable with the given name has changed.
         /// </summary>
         protected void OnPropertyChanged(string propertyName) {
